When ascend badges look stale, nothing tells a developer whether a batch of changes caused a refresh, which entity caused it, or how many units were marked. Development builds should say so for every batch, including ignored ones, without altering which units get refreshed.

Execute goes through the changed entities, sets needUpdate at the first one that qualifies and stops there. If the flag is set, units are then marked through ReplaceWorldUnitAscendAvail with true and their current value. All of this happens silently. Because Avail is deliberately kept until the throttled recalculation runs, the marking has no visible effect at that moment either. A stale badge therefore looks the same whether the batch was ignored, the refresh matched no base unit, or the later recalculation went wrong.

I want one line per batch that separates those cases. The loop already stops at the entity that matters, so remembering the current entity at the top of each pass is enough to name it afterwards, and the qualifying conditions stay untouched. Logging inside each branch would repeat the message, and logging every marked unit would bury the answer. A count gives the same information, and a count of zero is itself a useful finding. I print whether the entity carries unit data and whether it carries a party ID as two separate facts, so I need not guess a single cause if one entity has both.

Take three changed entities where the second is an ascend material with creation index 41, and six base units exist. Today the six are marked and nothing is written. With the new lines the same six are marked and the output reads "entity 41 (unit: True, party: False) in a batch of 3 marked 6 ascend base unit(s) dirty" after the prefix. For a single entity that does not qualify, today's silence becomes "no qualifying entity in a batch of 1, nothing marked dirty".

In that second case the remembered entity is merely the last one examined, so the ignored message must not mention it. I use the standard Debug.WriteLine because its calls, including the formatting, are dropped when DEBUG is not defined; only an assignment and a counter remain. WorldSystems constructs this system from contexts alone, which is another reason not to pass in a logger. A test should pin down that the marked units and their Avail values are unchanged, and that the count equals the number of replacements.

@@ -44,10 +44,14 @@
         protected override void Execute( List<WorldEntity> entities )
         {
             var needUpdate = false;
+            var markedCount = 0;
+            // When needUpdate is set, this is the entity the loop stopped at.
+            WorldEntity trigger = null;
 
             // One qualifying entity is enough to refresh all base units, so the loop stops at the
             // first match.
             foreach ( var e in entities ) {
+                trigger = e;
                 if ( e.hasWorldUnitGuid && e.hasWorldGDUnit ) {
                     if ( e.worldGDUnit.GDUnit.IsAscendMaterial || e.worldGDUnit.GDUnit.IsAscendBase ) {
                         needUpdate = true;
@@ -71,8 +75,22 @@
                         // throttled recalculation runs; the true Dirty flag queues the unit for
                         // that recalculation.
                         known.ReplaceWorldUnitAscendAvail( true, value ); // enforce to update
+                        markedCount++;
                     }
                 }
+
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "[UnitAscendMaterialUpdate] entity {0} (unit: {1}, party: {2}) in a batch of {3} marked {4} ascend base unit(s) dirty",
+                    trigger.creationIndex,
+                    trigger.hasWorldUnitGuid && trigger.hasWorldGDUnit,
+                    trigger.hasWorldPartyID,
+                    entities.Count,
+                    markedCount ) );
+            }
+            else {
+                System.Diagnostics.Debug.WriteLine( string.Format(
+                    "[UnitAscendMaterialUpdate] no qualifying entity in a batch of {0}, nothing marked dirty",
+                    entities.Count ) );
             }
         }
     }
